Saving fails whenever a module's GetState fetches another module that has not been created yet in this run. Modules keep a reference to the core and may reasonably call Get while reporting their state. If that creates a new module, GetSaveData throws partway through its loop and no save data is produced at all. GetSaveData should finish in this case. The module created during the save should also have its state written to the table, like every other created module. Existing saves should come out exactly as they do today.

GetSaveData copies the loaded table and then walks `_modules` with a foreach, writing `pair.Value.GetState()` under each type's `ComputeHash()` key. Modules are built with the core passed to their constructor, so they probably keep it and can call `Get<T>()` at any time, including from inside GetState. Get goes through GetModule. For a type that is not cached yet, GetModule creates the instance, sets its state and ends with `_modules[type] = module`.

That assignment is the cause of the failure. It adds an entry to the dictionary that the foreach in GetSaveData is still enumerating. A .NET `Dictionary` checks its version on the next `MoveNext` and throws `InvalidOperationException` because the collection was modified. The exception escapes GetSaveData, so the caller gets no `SaveData`. That includes the states of every module that was fine. A save path that throws because one module looked up a lazily created neighbour is a real defect in this class's own job.

Take an example with modules A and B created by the constructor, where A's GetState calls `Get<C>()` and C was never requested. Today the foreach yields A. A's GetState creates C and adds it to `_modules`, and the next step of the enumerator throws. After the fix, the walk visits A, then B, then C. C's entry holds whatever GetState returns after C was given its loaded bytes or its default state. The result table has keys for A, B and C on top of the copied loaded entries.

I considered snapshotting the dictionary into a list before the loop. That stops the exception, but the module created during the save would be left out. If C had loaded bytes, the copied table would still carry them. If C had none, it would be missing from the save even though it now exists. The file's header says every created module's state goes into the save, so the walk should include modules that appear while it runs. Looping until the dictionary's count stops growing would also work, but it is clumsier than needed.

My approach keeps a list of created types next to `_modules`, appended right after each registration, and walks it by index with the count read on every pass. The list is only ever appended to, so a type added during GetState lands at the end and the same loop reaches it. Nothing in the list is visited twice, because GetModule returns cached instances before it reaches the registration line. The `_creating` set also stops a second creation of a type that is still being built. Creation nested inside a constructor registers the inner type first. The list then holds the inner type before the outer one, which matches the dictionary's own insertion order, and entries are never removed from it.

For runs where no GetState creates a module, the output is the same as today. A `Dictionary` with no removals enumerates in insertion order, the list records the same order, and the same keys get the same bytes. Failures behave as before. If creating a module during the save throws, the exception travels out through GetState exactly as it would have. A type whose creation fails never reaches the registration line, so it is never added to the list, and a later attempt can still add it once.

The header comment says GetSaveData writes each created module's state over a copy of the loaded table. I will extend it to say that modules created by GetState during the save are included. I will also comment the new field and the loop so the index walk does not get "simplified" back into a foreach. Nothing else in the class needs to change. `Get<T>`, `IsModuleType` and the constructor keep their behaviour. `SaveData` is built the same way, so its stored format stays as it is. UnitySharedLogic, which calls GetSaveData in two places, gets the same results as long as no new module appears in between.

A test should define a module whose GetState calls `Get` on a second module type that the core was not given. It should build the core with only the first type, call GetSaveData, and check that no exception is thrown and that the table holds the second type's `ComputeHash()` key with its default state. A second check should confirm that, with no lazy creation, the keys and bytes match what the loaded table and the modules' GetState return.

@@ -4,7 +4,8 @@
  * The constructor creates every listed type at once, logging and skipping any that fail, and Get
  * creates the others on first request. Modules may fetch each other while being created, but a
  * type reached again before its own creation ends throws. GetSaveData writes each created module's
- * current state over a copy of the loaded table.
+ * current state over a copy of the loaded table, including modules that a GetState call creates
+ * while the save is being built.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,6 +19,9 @@
     public class SharedLogicCore
     {
         private readonly Dictionary<Type, IModule> _modules = new Dictionary<Type, IModule>();
+        // Created types in the order they were registered. It is only ever appended to, so it can be
+        // walked by index while GetState calls create more modules.
+        private readonly List<Type> _createdTypes = new List<Type>();
         private readonly HashSet<Type> _creating = new HashSet<Type>();
         private readonly ConcurrentDictionary<int, byte[]> _savedStates;
 
@@ -52,9 +56,13 @@
             // Starting from the loaded table keeps the entries of types that were never created in
             // this run.
             var states = new ConcurrentDictionary<int, byte[]>(_savedStates);
-            foreach (var pair in _modules)
+            // A module's GetState may fetch a module that was not created yet. Walking the list by
+            // index lets such a module join this pass, where enumerating _modules would throw because
+            // the dictionary changed under the enumerator.
+            for (var i = 0; i < _createdTypes.Count; i++)
             {
-                states[pair.Key.ComputeHash()] = pair.Value.GetState();
+                var type = _createdTypes[i];
+                states[type.ComputeHash()] = _modules[type].GetState();
             }
 
             return new SaveData { _savedSates = states };
@@ -104,6 +112,7 @@
                 }
 
                 _modules[type] = module;
+                _createdTypes.Add(type);
             }
             finally
             {
